Let users give a line an exact length. Both the single-line input panel and the quick-edit panel show the length as a plain read-out, so reaching a round figure means working out an endpoint by hand or guessing an extension amount. Users should be able to type the length they want, choose whether the start, the middle or the end stays put, and apply it in one click, with the direction kept. The length and coordinates shown must then match the new line. Unusable entries should leave the line alone and say so. Read-only inputs must not offer this.

The panel already treats the endpoints as things a user edits and the length as something it merely reports. Length is a string made by rounding the first line's length, and its setter ends in a notification, with no step that touches the line. The header comment says the Start, End and coordinate setters rebuild the first line and assign Value, and nothing equivalent is said for length. The function buttons add points or extend the line, and extending needs an amount, not a result.

So a user who wants a line of length 10 has to do arithmetic. For a line from (0,0,0) to (3,4,0) the read-out says 5, and the user must either compute (6,8,0) and type it as the end, or subtract and extend. With less friendly numbers the read-out is rounded, so the subtraction starts from an approximate figure and the result is not exactly what was wanted.

The most direct idea is to make the Length row itself editable. I decide against it. Length is a public property whose value is a rounded echo of the line, and giving its setter the power to rebuild the line would change what an assignment to it means. A bound text box might also apply every intermediate value while someone types. A separate requested value with an explicit button avoids both problems: typing only stores text, and the click does the work.

For the same reason the new setters for the requested length and the fixed point only store and notify. They do not belong with the division and extension settings, which are persisted in the shared singleton. A target length describes one particular line, so each panel starts from the length of the line it opens with, and from keeping the start fixed.

The geometry is small. I take the line's direction, unitize it, and place the endpoints from whichever point stays fixed. Keeping the start moves the end along the direction, keeping the end moves the start against it, and keeping the middle spreads half the length to each side of PointAt(0.5). With the (0,0,0) to (3,4,0) line and 10 typed, keeping the start gives (0,0,0) to (6,8,0). Keeping the middle gives (-1.5,-2,0) to (4.5,6,0), and keeping the end gives (-3,-4,0) to (3,4,0), all within floating-point precision.

Shortening comes out of the same formula without a special case. Typing 2.5 on that line while keeping the start gives (0,0,0) to (1.5,2,0). That is a second reason not to route this through the extension controls: the request is for a final length, and the difference can have either sign. Working from a unit direction never has to ask which.

Applying the result goes through Value. In the input panel a Value change is written back to the binder and the definition table, and in the quick-edit panel it replaces the document object inside an undo record. Both are described in the header, so a single click handler serves both panels and I do not open an undo record of my own. A second path that deletes and re-adds the object would only duplicate what assigning Value already triggers.

The display needs separate care. In the quick-edit constructor the coordinate strings and the length are seeded from the line before the layout is built, and after the click they must follow the new line. I write both strings into their fields and then raise the notifications myself, because a setter that compares values could stay silent if the field had already been refreshed by the Value change. SuspendUpdate is on meanwhile, so a text box that echoes its text back cannot rebuild the line from rounded coordinates.

That last point matters for accuracy. The displayed coordinates are probably rounded in much the same way as the length, so rebuilding from them would quietly undo the exact result. The typed target stays in its own box as typed, while the read-out goes through the usual rounding. Someone who types 10.123456789 gets a line built from that number, whatever number of places the read-out shows.

Parsing follows the current culture, because the seeded text comes from ToString() without a culture and has to round-trip. I use NumberStyles.Float so that group separators are refused. Under an English culture the default overload accepts "1,5" and reads it as 15, which is a poor surprise in a geometry tool. That is why System.Globalization comes in.

Zero, negative numbers, NaN, infinity and plain text all have no sensible meaning here. A negative length would flip the line, which nobody asked for. The check is written as a negated greater-than comparison so that NaN fails it too, and the finished line must also pass IsValid, which catches a length so small that both ends land on the same point. In each of these cases Value is not assigned and the command line says "Entered invalid value."

There is one deliberate consequence of seeding the box with the rounded length. Pressing the button without typing makes the line exactly as long as the box says, so a line of 4.9999999 whose read-out is 5 becomes 5. I consider that useful rather than accidental, since the button does what the text beside it states, and cleaning up nearly round lengths is a common reason to want this at all.

Placement is the remaining choice. The input panel gets the two extra rows after the pick buttons, and the quick-edit panel gets them at the end of its Functions group, both from one helper so that labels and order cannot drift. The input panel skips them when the binder is read-only, because this is typed input like the coordinates. The comments that list the row order and the contents of the Functions group need to mention the new rows. The existing constructor signatures stay, so a caller that passes a one-line list and an object ID, or an adapter and an index, is unaffected.

A test should pin the three fixed-point results for the 3-4-5 line, both lengthening to 10 and shortening to 2.5, and check that direction is preserved. It should also confirm that "0", "-3", "abc" and an infinite value leave Value untouched, and that "1,5" is refused under an English culture. In the running host it is worth checking that one undo reverts the quick-edit change and that the length and both coordinate boxes refresh after the click, since those depend on the surrounding controls.

@@ -8,9 +8,12 @@
  * In the quick-edit constructor, a change of Value replaces the document object inside an undo
  * record, and the function buttons add point objects or extend the line. The division count,
  * extension length and extension mode are kept in the shared view-model singleton.
+ * Both single-line layouts can also set the line to an exact typed length, keeping its direction
+ * and holding its start, middle or end in place; the result is assigned to Value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eto.Forms;
 using ApeCommon.Adapters;
@@ -43,6 +46,12 @@
         private string _endCoordinate;
         private string _length;
         /// <summary>
+        /// The length typed by the user and the index of the point that stays fixed when it is
+        /// applied. Both belong to this brick only and are not kept in the singleton.
+        /// </summary>
+        private string _targetLength;
+        private int _lengthAnchor;
+        /// <summary>
         /// Tells GetPoint which endpoint a picked point replaces; each pick button sets it just
         /// before the pick starts.
         /// </summary>
@@ -123,6 +132,38 @@
             {
                 _length = value;
                 OnPropertyChanged(nameof(Length));
+            }
+        }
+        /// <summary>
+        /// The length the line should get, as typed. It starts as the rounded length of the line.
+        /// Its setter only stores the text; the line changes when the Set Length button is pressed.
+        /// </summary>
+        public string TargetLength
+        {
+            get { return this._targetLength; }
+            set
+            {
+                if (_targetLength != value)
+                {
+                    _targetLength = value;
+                    OnPropertyChanged(nameof(TargetLength));
+                }
+            }
+        }
+        /// <summary>
+        /// The point that stays in place when the target length is applied: 0 is the start, 1 the
+        /// middle and 2 the end.
+        /// </summary>
+        public int LengthAnchor
+        {
+            get { return this._lengthAnchor; }
+            set
+            {
+                if (_lengthAnchor != value)
+                {
+                    _lengthAnchor = value;
+                    OnPropertyChanged(nameof(LengthAnchor));
+                }
             }
         }
         /// <summary>
@@ -261,6 +302,7 @@
             _start = Value[0].From;
             _end = Value[0].To;
             _length = Math.Round(Value[0].Length, UIStyles.etoPanelRounding).ToString();
+            _targetLength = _length;
             SuspendUpdate = false;
             this.Content = GetQuickEditLayout();
             // Here a Value change rewrites the document object rather than a binder. The cached
@@ -308,6 +350,7 @@
             _startCoordinate = UIStringOperations.GetCoordinateString(Binder.Value[0].From);
             _endCoordinate = UIStringOperations.GetCoordinateString(Binder.Value[0].To);
             _length = Math.Round(Binder.Value[0].Length, UIStyles.etoPanelRounding).ToString();
+            _targetLength = _length;
             ListDataStore = UIStringOperations.GetLineListStrings(Binder.Value);
             IsBrickExpanded = Binder.Expanded;
         }
@@ -322,7 +365,8 @@
 
             // Builds the label and input lists with one row for Length, bound by property name.
             // The coordinate rows and the pick buttons are appended to the same lists afterwards,
-            // so the rows run length, start, end, then the buttons.
+            // so the rows run length, start, end, then the buttons. The two rows that set an exact
+            // length come last.
             GetBrickLayoutDisplayComponentLists(this,
                                                 new List<string>()
                                                 {
@@ -367,6 +411,11 @@
             labels.Add(StartPointButton);
             inputs.Add(EndPointButton);
 
+            // Setting a length is typed input like the coordinates, so a read-only binder does not
+            // offer it.
+            if (!Binder.ReadOnly)
+                AddLengthControls(labels, inputs);
+
             // The rows are laid out once for the stored expanded state and again each time the
             // expander's Value changes. The handler captures these same lists, so later edits to
             // them show up on the next toggle.
@@ -398,7 +447,8 @@
 
         /// <summary>
         /// Builds three titled groups: Properties, with the length and two coordinate boxes that
-        /// are always editable here; Functions, with the division, point and extension controls;
+        /// are always editable here; Functions, with the division, point, extension and exact
+        /// length controls;
         /// and Transform, for the object itself.
         /// </summary>
         private Control GetQuickEditLayout()
@@ -426,7 +476,8 @@
 
             // Controls are paired by index across the two lists: division label with count,
             // division button with mid-point button, start-point with end-point button, extension
-            // label with length input, and mode drop-down with the Extend button.
+            // label with length input, and mode drop-down with the Extend button. The exact length
+            // rows are appended to both lists at the end.
             List<Control> ctc1_3obj = new List<Control>();
             List<Control> ctc2_3obj = new List<Control>();
 
@@ -476,6 +527,7 @@
                 ExtensionLengthInput,
                 ExtenderButton
             });
+            AddLengthControls(ctc1_3obj, ctc2_3obj);
             ExpandLayout(layout2, ctc1_3obj, ctc2_3obj);
 
             layout.Items.Add(GetTitledBrickBorderLayout(ctl, "Properties"));
@@ -682,6 +734,127 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Appends the two rows that set an exact length: the label with the text box for the new
+        /// length, then the drop-down for the fixed point with the Set Length button. Both
+        /// single-line layouts use it, so the rows are the same in each.
+        /// </summary>
+        private void AddLengthControls(List<Control> labels, List<Control> inputs)
+        {
+            AddCoordinateTextBoxes(labels, inputs, this,
+            new List<string>()
+            {
+                "New Length"
+            },
+            new List<string>()
+            {
+                this.TargetLength
+            },
+            new List<System.Reflection.PropertyInfo>()
+            {
+                typeof(EtoLineBrick).GetProperty(nameof(TargetLength))
+            },
+            false);
+
+            // The position of each entry is the LengthAnchor index that TryGetLineWithLength
+            // switches on.
+            List<string> lengthAnchors = new List<string>()
+            {
+                "Keep Start",
+                "Keep Middle",
+                "Keep End"
+            };
+
+            var AnchorDropDown = new ApeEtoCustomValueList(this, typeof(EtoLineBrick).GetProperty(nameof(LengthAnchor)), lengthAnchors, LengthAnchor);
+            var SetLengthButton = new ApeEtoCustomButton("Set Length");
+            SetLengthButton.Children.ToList()[0].MouseDown += ApplyTargetLength;
+
+            labels.Add(AnchorDropDown);
+            inputs.Add(SetLengthButton);
+        }
+
+        /// <summary>
+        /// Gives the first line the typed length and assigns the result to Value, whose change
+        /// handler updates the binder or the document object. Text that is not a usable length
+        /// leaves Value unchanged and is reported on the command line.
+        /// </summary>
+        private void ApplyTargetLength(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The text is read in the culture that Length is written in. Group separators are
+                // refused, so "1,5" is never taken for 15.
+                if (double.TryParse(TargetLength, NumberStyles.Float, CultureInfo.CurrentCulture, out double length)
+                    && TryGetLineWithLength(this.Value[0], length, LengthAnchor, out Line newLine))
+                {
+                    this.Value = new List<Line> { newLine };
+                    ShowLine(newLine);
+                    return;
+                }
+                RhinoApp.WriteLine("Entered invalid value.");
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds a line with the direction of the given one and the given length. For example, the
+        /// line (0,0,0) to (3,4,0) with length 10 becomes (0,0,0) to (6,8,0) for anchor 0,
+        /// (-1.5,-2,0) to (4.5,6,0) for anchor 1 and (-3,-4,0) to (3,4,0) for anchor 2. Returns
+        /// false if the length is not positive and finite, the line has no direction, the anchor is
+        /// unknown or the result is not a valid line.
+        /// </summary>
+        private static bool TryGetLineWithLength(Line line, double length, int anchor, out Line result)
+        {
+            result = line;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(length > 0) || double.IsInfinity(length))
+                return false;
+
+            Vector3d direction = line.Direction;
+            if (!direction.Unitize())
+                return false;
+
+            switch (anchor)
+            {
+                case 0:
+                    result = new Line(line.From, line.From + direction * length);
+                    break;
+                case 1:
+                    Point3d middle = line.PointAt(0.5);
+                    Vector3d half = direction * (length / 2);
+                    result = new Line(middle - half, middle + half);
+                    break;
+                case 2:
+                    result = new Line(line.To - direction * length, line.To);
+                    break;
+                default:
+                    return false;
+            }
+
+            return result.IsValid;
+        }
+
+        /// <summary>
+        /// Shows the coordinates and length of the given line in the bound controls. The strings
+        /// are written to the fields and announced directly, because the coordinate setters stay
+        /// silent when the field already holds the new text. SuspendUpdate keeps a text box that
+        /// writes its text back from rebuilding the line out of the displayed coordinates.
+        /// </summary>
+        private void ShowLine(Line line)
+        {
+            SuspendUpdate = true;
+            _startCoordinate = UIStringOperations.GetCoordinateString(line.From);
+            _endCoordinate = UIStringOperations.GetCoordinateString(line.To);
+            OnPropertyChanged(nameof(StartCoordinate));
+            OnPropertyChanged(nameof(EndCoordinate));
+            Length = Math.Round(line.Length, UIStyles.etoPanelRounding).ToString();
+            SuspendUpdate = false;
         }
 
         /// <summary>
